The bank repayment screen assembles its request bodies, query paths and failure messages by gluing this file's prefixes together at each call site. Every site has to remember the order, the leading spaces and colons, and which parts are optional. Nothing escapes the values placed into the form-encoded token body, so an ampersand, equals sign or space in a user name or password would break the body. The file should also offer ready-made ways to build the lend query paths, the token body, the status line and the failure texts.

Today this file holds only constants, and their comments describe a small grammar for joining them. The lend query prefixes end in a slash so that an id can follow. GRANT_TYPE_PREFIX has no leading ampersand and must come first. status_code_is and status_code_return start with a space, and REASON_TOKEN_EXPIRED and UNKNOWN_RESPONSE start with ": ". The callers follow that grammar by hand. The lend code builds the token body as GRANT_TYPE_PREFIX, a value, USERNAME_PREFIX, a value and PASSWORD_PREFIX. It builds failure texts such as head_error plus status_code_is plus the status code plus REASON_TOKEN_EXPIRED, and it writes the same timeout-and-inner-exception expression more than once.

The real weakness is in the token body. The GRANT_TYPE_PREFIX comment calls it a form-encoded body, but nothing encodes the values. With the grant type "password", the user name "a&b" and the password "p w", plain concatenation gives "grant_type=password&username=a&b&password=p w". A form parser reads that as the user name "a", a stray field "b", and a password with a raw space. The prefixes cannot prevent this, and every call site would have to remember to escape each value.

The other joins are not broken, but they are fragile. Each caller repeats the order of the pieces and the spacing that the comments explain. One caller adds the inner exception text when it is not equal to string.Empty. Another could easily test for null instead and get a different result. Putting each join in one place, next to the constants it uses, keeps the grammar and the code that applies it together.

I keep every existing constant with its name and value unchanged. The lend code refers to them directly, and every one of those references must still compile and produce the same text. The new members are static methods on the same static classes. They are purely additive, so callers can move to them one at a time. Moving them is a later step in the lend code, not part of this change.

For the lend paths I add LendBillQuery and LendMovesQuery. Each takes a long id and appends it to lend_bill_query_prefix or lend_moves_query_prefix, so 42 gives "lend/bill/42" and "lend/moves/42", as the existing comment promises. The id is written with CultureInfo.InvariantCulture, so a path segment never depends on the machine's culture settings. That needs a `using System.Globalization;` at the top of the file. The file has no usings today, so I add it together with `using System;`, which Uri needs.

TokenRequestBody takes the grant type, user name and password. It joins them behind the three prefixes in the documented order and passes each value through Uri.EscapeDataString. For the example above it returns "grant_type=password&username=a%26b&password=p%20w", which parses back into exactly the three intended fields. An ordinary value such as "u" stays "u", so "grant_type=password&username=u&password=p" comes out exactly as the comment shows. EscapeDataString throws on null, and I state in the method's comment that no value may be null. I leave out a silent fallback, because quietly sending an empty password would hide a caller mistake. I also add a sentence to the GRANT_TYPE_PREFIX comment saying that this method joins the prefixes in that order.

I considered adding a media-type constant for form bodies, because the caller currently sets HEADER_TYPE_JSON on this content. But that header is decided in the lend code, and changing what the server receives is not this file's call, so I leave HEADER_TYPE_JSON and its use alone.

The failure texts get three builders in class_global_constants, next to the pieces they use. TokenExpiredMessage(head, statusCode) returns head, status_code_is, the code and REASON_TOKEN_EXPIRED. For the head "Repayment" and 401 that is "Repayment status code: 401: the token expired.", the same shape the lend code builds inline. ExceptionMessage(head, timedOut, detail, innerDetail) returns the head, CONNECT_TIMEOUT only when timedOut is true, sc_Hand_Msg.sorry_error_occur and the detail. It then adds EXCEPTION and the inner detail when there is one. With FAIL_TO_GET_TOKEN as the head, true and "x", the result is "Failed to get the token. Connection timed out. Sorry, an error occurred: x". UnknownResponseMessage(head, detail) returns head, UNKNOWN_RESPONSE and the detail.

ExceptionMessage treats a null inner detail like an empty one and leaves out the " Exception: " part. The inline caller compares against string.Empty, so a null there would still produce a dangling " Exception: ". The helper avoids that, and the difference only applies to code that chooses to call it. I name the head parameter generically, because the two callers pass different heads: one passes FAIL_TO_GET_TOKEN, the other head_error followed by status_code_is.

In sc_Hand_Msg I also add OrderStatusText. It returns ask_order_status_title followed by the trimmed status, so " paid " becomes "Order status: paid", matching the label the lend code fills in. In Cr I add Lines, which joins its arguments with crlf and adds no break after the last one, so multi-line message text follows the same rule everywhere. I also widen the summary of class_global_constants so that it mentions the joining methods, since it would otherwise describe only parts and texts.

The other comments stay true. The trailing-slash explanation still holds, and so do the notes about leading spaces and colons. The shared "cancel" value between field_cancel and status_cancel_code is untouched.

Tests should pin down the following. LendBillQuery(42) is "lend/bill/42" and LendMovesQuery(42) is "lend/moves/42". TokenRequestBody escapes "&", "=" and spaces, leaves plain values alone, and throws on null. TokenExpiredMessage for "Repayment" and 401 gives the exact text shown above. ExceptionMessage gives "Failed to get the token. Sorry, an error occurred: x" when timedOut is false and the inner detail is null or empty. It appends " Exception: y" for the inner detail "y". Lines("a", "b") is "a\r\nb".

@@ -1,5 +1,8 @@
 // The messages and constants of the bank repayment part of Manage (Manage.Lend.cs imports them through
 // `using Stock;`).
+using System;
+using System.Globalization;
+
 namespace Stock
 {
     /// <summary>Messages, captions and the field names of the lend bill table.</summary>
@@ -46,6 +49,23 @@
         public const string lend_moves_query_prefix = "lend/moves/";
         public const string lend_table_id_field_name = "lend_id";
 
+        /// <summary>
+        /// The query path of one lend bill: lend_bill_query_prefix followed by the id written with
+        /// invariant digits, so 42 gives "lend/bill/42".
+        /// </summary>
+        public static string LendBillQuery(long lendId)
+        {
+            return lend_bill_query_prefix + lendId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The query path of the movings of one lend, so 42 gives "lend/moves/42".
+        /// </summary>
+        public static string LendMovesQuery(long lendId)
+        {
+            return lend_moves_query_prefix + lendId.ToString(CultureInfo.InvariantCulture);
+        }
+
         public const string field_amount = "amount";
         public const string field_remain_amount = "remain_amount";
         public const string field_status = "status";
@@ -65,9 +85,21 @@
         public const string field_cancel = "cancel";
         public const string field_feedback = "feedback";
         public const string status_cancel_code = "cancel";
+
+        /// <summary>
+        /// The order status line: ask_order_status_title followed by the status value without its
+        /// surrounding white space, so " paid " gives "Order status: paid".
+        /// </summary>
+        public static string OrderStatusText(string status)
+        {
+            return ask_order_status_title + status.Trim();
+        }
     }
 
-    /// <summary>The bank service's request parts and the texts of its failures.</summary>
+    /// <summary>
+    /// The bank service's request parts and the texts of its failures, with the methods that join
+    /// them into a request body or a whole failure message.
+    /// </summary>
     public static class class_global_constants
     {
         public const string TOKEN_URL_PATH = "/token";
@@ -75,11 +107,22 @@
         /// <summary>
         /// Joined in order, these prefixes form a form-encoded body such as
         /// "grant_type=password&amp;username=u&amp;password=p". Only GRANT_TYPE_PREFIX lacks a
-        /// leading "&amp;", so it must come first.
+        /// leading "&amp;", so it must come first. TokenRequestBody joins them in that order.
         /// </summary>
         public const string GRANT_TYPE_PREFIX = "grant_type=";
         public const string USERNAME_PREFIX = "&username=";
         public const string PASSWORD_PREFIX = "&password=";
+
+        /// <summary>
+        /// The form-encoded body of a token request. Each value is escaped, so a "&amp;", "=" or space
+        /// inside it cannot split the body into other fields; none of the values may be null.
+        /// </summary>
+        public static string TokenRequestBody(string grantType, string username, string password)
+        {
+            return GRANT_TYPE_PREFIX + Uri.EscapeDataString(grantType)
+                + USERNAME_PREFIX + Uri.EscapeDataString(username)
+                + PASSWORD_PREFIX + Uri.EscapeDataString(password);
+        }
         public const string HEADER_TYPE_JSON = "application/json";
         /// <summary>
         /// The scheme word alone. An Authorization header value is this word, a space, and then the
@@ -95,6 +138,36 @@
         /// </summary>
         public const string REASON_TOKEN_EXPIRED = ": the token expired.";
         public const string UNKNOWN_RESPONSE = ": unknown response: ";
+
+        /// <summary>
+        /// The failure text of a request the server refused because the token expired, such as
+        /// "Repayment status code: 401: the token expired." for the head "Repayment".
+        /// </summary>
+        public static string TokenExpiredMessage(string head, int statusCode)
+        {
+            return head + sc_Hand_Msg.status_code_is + statusCode.ToString(CultureInfo.InvariantCulture)
+                + REASON_TOKEN_EXPIRED;
+        }
+
+        /// <summary>
+        /// The failure text of a request that threw: the head, CONNECT_TIMEOUT when the request timed
+        /// out, sc_Hand_Msg.sorry_error_occur and the error detail, then EXCEPTION and the inner
+        /// detail when there is one. A null or empty inner detail leaves that last part out.
+        /// </summary>
+        public static string ExceptionMessage(string head, bool timedOut, string detail, string innerDetail)
+        {
+            return head + (timedOut ? CONNECT_TIMEOUT : string.Empty) + sc_Hand_Msg.sorry_error_occur + detail
+                + (string.IsNullOrEmpty(innerDetail) ? string.Empty : EXCEPTION + innerDetail);
+        }
+
+        /// <summary>
+        /// The failure text of a response that could not be read: the head, UNKNOWN_RESPONSE and the
+        /// detail, as in "Repayment: unknown response: bad json".
+        /// </summary>
+        public static string UnknownResponseMessage(string head, string detail)
+        {
+            return head + UNKNOWN_RESPONSE + detail;
+        }
     }
 
     public static class Cr
@@ -103,6 +176,14 @@
         /// The two-character carriage-return and line-feed pair that breaks lines in message text.
         /// </summary>
         public const string crlf = "\r\n";
+
+        /// <summary>
+        /// Joins the given lines with crlf between them, with no break after the last one.
+        /// </summary>
+        public static string Lines(params string[] lines)
+        {
+            return string.Join(crlf, lines);
+        }
     }
 
     public static class GpDB
